The matrix grid can only be read on screen. A host form that wants to paste the matrix into a spreadsheet, a mail or a report has no public way to get its contents as text. Let the control return the whole grid as delimited text: a line of column headings, then one line per row, tab separated by default. Callers should be able to choose another separator and leave out the headings. Cells holding the separator, quotes or line breaks must survive a round trip, short rows must stay aligned, and an unusable separator should be refused.

The grid is reached through small static helpers that each do one thing: fetch the items, fetch a sub-item by position, fetch a column by position, read a sub-item's text. They are internal, so a form that hosts the control cannot use them, and none of them goes beyond a single cell. Everything needed to describe the matrix as text is already within reach; what is missing is a public member that walks it and settles the format.

Only this class can do it well. The list it needs is the glacialList member, which the rest of the control already hands to these helpers, for instance when it clears the columns through GetListColumns. A host would have to dig the list out of the control's children and repeat the walk, and every host would then make its own choices about quoting and missing cells. One public instance method keeps those choices in one place.

I make it a method, GetGridText, and not a property. It takes two options, builds a new string on each call and reads live data, which is not what a property on a form control suggests. A property would probably also turn up in the designer, where it has no use. With both parameters optional, a plain call gives the tab separated text with headings that a spreadsheet accepts on paste.

Putting the text straight on the clipboard is the other obvious shape, but I decide against it. The clipboard belongs to the user, it can fail while another program holds it, and a host that wants a file or a report body would have to read it back. Returning a string covers all of those uses, and copying it is one line for the host.

The default separator is a tab because cell texts are unlikely to contain one. The semicolon is a poor default here: the control's scale parsing looks for ';' inside a text, so fuzzy entries probably carry semicolons of their own. A comma would compete with decimal commas in some locales. A host that needs either can still ask for it.

Quoting is what makes a free choice of separator safe. A field is copied as it stands unless it contains the separator, a double quote, a carriage return or a line feed. In that case it is wrapped in double quotes and each inner quote is doubled, the convention spreadsheets read. So with ';' as the separator, the text Size "A"; large comes out as "Size ""A""; large", and a reader gets one field back, not two.

The existing ConcatThreeStrings shows why plain joining is not enough. Given "A;B", ";" and "C" it returns A;B;C, which no reader can split back into two values. With the field helper the same pair under ';' becomes "A;B";C, where the quotes keep the first value whole. ConcatThreeStrings itself stays as it is, since it does exactly what its name says and is not meant to produce a delimited line.

Some separators can never work. If the separator is itself a double quote, a carriage return or a line feed, the output is ambiguous however the fields are quoted. I reject those three with an ArgumentException that names the separator parameter, before anything is read from the grid. Accepting them quietly would yield text that looks fine until somebody tries to load it.

The column count decides the width of every line. A row with fewer sub-items gets empty fields for the rest, so later readers see the same number of fields on each line. I compare against the sub-item count before calling GetSubItemAt, because its indexer belongs to the list library and I do not want an export to depend on what it does past the end. Sub-items beyond the last column are left out, as they have no heading to belong to.

Take three columns headed with an empty text, Cost and Speed, and one row holding Cost, 1 and 3. Today a host has no call that turns this into text. With the new method and its defaults the first line is an empty field, a tab, Cost, a tab, Speed, and the second is Cost, tab, 1, tab, 3, each ended by a carriage return and line feed. If that row had only its first two sub-items, the second line would still carry both tabs and end with an empty field.

Ending every line, including the last, is deliberate. It keeps the loop free of a special case and makes a grid whose only field is empty distinguishable from no line at all. The one situation where lines would be meaningless is a grid without columns, so that returns an empty string. With headings switched off and no rows, the result is empty too, because nothing is written. I write the line break out explicitly so the format is fixed and not taken from the environment.

For the counts I read Count through the concrete column and sub-item collection types, in the same manner as the neighbouring indexer helpers. For the items I use GetCollectionBaseCount, since the control already clears its list items through the CollectionBase helper. StringBuilder needs the System.Text import. The header comment says each helper does a single read, call or assignment, which no longer holds for the code that assembles lines, so it has to name the exception.

The only texts the method reads are the column headings and those stored in the sub-items. A value still being typed in an open in-place editor is therefore probably not part of the result until that edit ends, and I think that is right: the text should match what the matrix holds. Nothing in the grid is written, selected or redrawn on purpose, and the existing helpers keep their signatures and bodies, so present callers are unaffected.

Tests should pin the format down. The field helper can be checked without a form: a plain text, a null, a text with the separator, one with quotes and one with a line feed. For the whole grid I would cover headings on and off, a row with too few sub-items, one with too many, a grid without columns, and the three refused separators. A check that the same cell is quoted under ';' but not under a tab shows that quoting follows the chosen separator.

@@ -7,12 +7,15 @@
  * its member is touched. The helpers keep no state of their own, so any order between calls, such
  * as fetching a collection before indexing it, is set by the callers. They cover the grid list and
  * its columns, matrix and shape-pair data, the comparison scale controls, string handling, message
- * boxes, and layout and styling setup.
+ * boxes, and layout and styling setup. GetGridText is the exception to the pattern above: it is a
+ * public instance method that exports the grid as delimited text, and the Append helpers behind it
+ * combine several reads to build one field or one line.
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using AssistantCtrl;
 using Common;
@@ -26,6 +29,45 @@
 	public partial class MatrixInput : UserControl
 	{
 		/// <summary>
+		/// Returns the grid as delimited text: the column headings, then one line per row. Every
+		/// line ends with a carriage return and line feed, and a grid without columns gives an
+		/// empty string.
+		/// </summary>
+		/// <param name="separator">
+		/// The character between two fields; a double quote, carriage return or line feed throws
+		/// ArgumentException.
+		/// </param>
+		/// <param name="includeHeader">False leaves out the line of column headings.</param>
+		public string GetGridText(char separator = '\t', bool includeHeader = true)
+		{
+			if (separator == '"' || separator == '\r' || separator == '\n')
+			{
+				throw new ArgumentException("The separator cannot be a double quote or a line break.", "separator");
+			}
+
+			object columns = GetListColumns(glacialList);
+			int columnCount = GetColumnCount(columns);
+			if (columnCount == 0)
+			{
+				return string.Empty;
+			}
+
+			StringBuilder builder = new StringBuilder();
+			if (includeHeader)
+			{
+				AppendHeaderLine(builder, columns, columnCount, separator);
+			}
+
+			object items = GetListItems(glacialList);
+			int itemCount = GetCollectionBaseCount(items);
+			for (int i = 0; i < itemCount; i++)
+			{
+				AppendItemLine(builder, GetItemSubItems(GetItemAt(items, i)), columnCount, separator);
+			}
+			return builder.ToString();
+		}
+
+		/// <summary>
 		/// Returns the list's Items collection as a plain object; GetItemAt and AddItem take such a
 		/// value and cast it to GLItemCollection again.
 		/// </summary>
@@ -85,6 +127,11 @@
 			return ((GLSubItemCollection)subItems)[index];
 		}
 
+		internal static int GetSubItemCount(object subItems)
+		{
+			return ((GLSubItemCollection)subItems).Count;
+		}
+
 		internal static void SetSubItemShowUnderLine(object subItem, bool value)
 		{
 			((GLSubItem)subItem).ShowUnderLine = value;
@@ -108,6 +155,19 @@
 		internal static object GetColumnAt(object columns, int index)
 		{
 			return ((GLColumnCollection)columns)[index];
+		}
+
+		internal static int GetColumnCount(object columns)
+		{
+			return ((GLColumnCollection)columns).Count;
+		}
+
+		/// <summary>
+		/// Returns the heading shown above the column, the text that AddColumn was given.
+		/// </summary>
+		internal static object GetColumnText(object column)
+		{
+			return ((GLColumn)column).Text;
 		}
 
 		internal static void SetColumnEmbeddedType(object column, GLActivatedEmbeddedTypes type)
@@ -291,6 +351,32 @@
 			return string.Concat((string)first, (string)second, (string)third);
 		}
 
+		/// <summary>
+		/// Appends one field, preceded by the separator unless it is the first of its line. A text
+		/// holding the separator, a double quote or a line break is wrapped in double quotes with
+		/// inner quotes doubled; null counts as an empty field.
+		/// </summary>
+		internal static void AppendDelimitedField(StringBuilder builder, object text, char separator, bool isFirst)
+		{
+			if (!isFirst)
+			{
+				builder.Append(separator);
+			}
+
+			string field = (string)text;
+			if (string.IsNullOrEmpty(field))
+			{
+				return;
+			}
+
+			if (field.IndexOfAny(new char[] { separator, '"', '\r', '\n' }) < 0)
+			{
+				builder.Append(field);
+				return;
+			}
+			builder.Append('"').Append(field.Replace("\"", "\"\"")).Append('"');
+		}
+
 		internal static void SetControlText(object control, object text)
 		{
 			((Control)control).Text = (string)text;
@@ -314,6 +400,30 @@
 		internal static object GetCompareItem2Comment(object ctrl)
 		{
 			return ((CompareScaleCtrl)ctrl).Item2Comment;
+		}
+
+		internal static void AppendHeaderLine(StringBuilder builder, object columns, int columnCount, char separator)
+		{
+			for (int i = 0; i < columnCount; i++)
+			{
+				AppendDelimitedField(builder, GetColumnText(GetColumnAt(columns, i)), separator, i == 0);
+			}
+			builder.Append("\r\n");
+		}
+
+		/// <summary>
+		/// Writes exactly columnCount fields: missing sub-items become empty fields, and sub-items
+		/// beyond the last column are left out.
+		/// </summary>
+		internal static void AppendItemLine(StringBuilder builder, object subItems, int columnCount, char separator)
+		{
+			int subItemCount = GetSubItemCount(subItems);
+			for (int i = 0; i < columnCount; i++)
+			{
+				object text = i < subItemCount ? GetSubItemText(GetSubItemAt(subItems, i)) : null;
+				AppendDelimitedField(builder, text, separator, i == 0);
+			}
+			builder.Append("\r\n");
 		}
 
 		internal static object GetSubItemText(object subItem)
